When a personalised batch is sent, only the outcome of the very last email reaches the user. If an earlier recipient is refused and the last one goes through, the form closes as though everything was delivered. Sending to the cc addresses one by one never checks for refusals, and an error on one address abandons the rest.

After either kind of send, the user should be told how many emails failed, which ones and why, with long lists kept readable and every failure logged. One bad cc address must not stop the others. Message box suppression for cc sending still applies.

The row loop hands each personalised message to SendSimpleMail and then goes straight on to the optional delay. The comment above the call says outright that debugMsg is not checked. Nothing in that place looks at whether the message was accepted, so a refusal that comes back as a result rather than an exception leaves no trace for that row.

OnSendClick does look at a result, but only once, after the wait form has closed. It reads mQlmMailer.SoSendMailResult, which its comment describes as the mailer's last send result. That is enough for a single message. For a batch it means that each row's outcome is probably overwritten by the next one, and only the final row decides whether the user hears about a problem.

Exceptions have a similar gap. The general catch in the loop writes "Error sending email" to the log and lets the following rows continue, which is the right policy for a batch. But the user is not told there either. If the failing row is followed by a successful one, the later check sees a good result and the form closes with OK.

Take three rows where the first is refused with the text "Mailbox unavailable" and the other two are accepted. Under the present lines the last result is true, so the if in OnSendClick is skipped and no message appears. With the new lines the first row is remembered as it happens, and after the wait form closes the user reads "1 email(s) could not be sent:", followed by a line starting "Email 1", with that row's address in brackets and then the reason.

SendToAddressList is weaker still. It calls SendSimpleMail for each cc address and never reads the result at all. The loop also has no handler of its own, so an exception on the second of four addresses jumps to the outer catch, and the third and fourth are never tried. The existing comment admits as much. Someone who sends to four people then sees one raw error and has to guess who got the mail.

So the fix is to gather failures while sending and report them once at the end. I keep them in a list on the form instead of returning them from SendEmails. That method can end by throwing when sending is cancelled, and a return value would be lost at exactly the moment when some rows have already failed. The list has to be emptied at the start of each attempt, because an error inside OnSendClick can leave the form open for another click.

Showing a message box per failure inside the loop would be the shortest change, but it would halt an unattended batch at every bad address while the wait form is up. Stopping at the first failure would undo the deliberate choice to carry on with the other rows. One summary after the loop keeps the batch running and still tells the whole story.

Each line needs to identify its email. The address alone is not enough, because when recipients do not come from the data every row goes to the same typed address. I therefore use the position as well, the same counter that drives the progress text. The catch also needs the address, so toEmailAddress has to be declared ahead of the try. If reading the row fails before an address is known, the label falls back to just "Email 3", say, without empty brackets.

A large batch with a broken account could fail hundreds of times, and a message box that tall is useless. I limit the box to ten lines and end it with a count of the remainder. With twelve failures the heading says 12, ten are listed, and the last line reads "... and 2 more, see the log." Since the box may be cut short, the log must hold every failure.

For that reason I log refusals one at a time, when they occur, instead of writing one long entry afterwards. Thrown errors already get their own entry in the row loop, and the cc loop gains the same. Individual entries also avoid building one enormous log text, which the log may well not accept, and they are already in place if sending is cancelled halfway. The refusal entries keep the numbers already used in each method, 25 and 30, though their text now names the email too.

The existing check on the last result stays as the alternative when no failure was recorded. The single plain message does not pass through the row loop, so its failure still arrives that way, with the same text as today. Making it an else branch matters: otherwise a refused final row would be announced twice, once in the summary and once alone.

In SendToAddressList the new try goes around both the EmailAlreadySent check and the send, so either one failing costs only that address. The outer catch remains for problems before the loop, such as the account cast. The summary respects ShowMessageBoxes, as the outer catch does, while the summary in OnSendClick is unconditional like the box it stands in for. Both methods still close the form with OK.

One assumption needs checking: SendSimpleMail must set SoSendMailResult on success as well as on failure. If it only ever wrote failures, one refusal would mark every later row as failed. The comment about the last send result suggests that it does refresh the value, and OnSendClick already relies on that. Other parts of the program create EmailForm with data rows or with a recipients string, and nothing they use changes shape.

A test with a fake mailer should pin down a refusal on the first row followed by successes, an exception on a middle row, and a refused final row reported exactly once. It should also try exactly ten failures, where no remainder line appears, against eleven, where it says 1 more. For the cc path, an exception on the second of four addresses should still leave four attempts and one reported failure. An empty error message should give the fallback wording, not a line that ends in a bare colon.

@@ -5,7 +5,8 @@
  * creates a cancellation source and shows the wait form. Next it calls SendEmailsWithErrorReport,
  * which wraps SendEmails. SendEmails reads Md, the data rows and the cancellation token back from
  * the mailer, and reports progress through the shared splashManager. SendToAddressList sends the
- * body to each cc address separately, and the Apply methods reset the account combo to a single
+ * body to each cc address separately. Both collect the emails that failed in mSendFailures, which
+ * are shown together once sending is over. The Apply methods reset the account combo to a single
  * account.
  */
 using DevExpress.Office.Services.Implementation;
@@ -18,6 +19,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,6 +27,17 @@
 {
     public partial class EmailForm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// The most failures listed in one message box. The log holds all of them.
+        /// </summary>
+        private const int MaxFailuresInMessageBox = 10;
+
+        /// <summary>
+        /// One line per failed email of the current attempt. It is a field so that the failures
+        /// collected so far survive when a cancellation ends SendEmails with an exception.
+        /// </summary>
+        private readonly List<string> mSendFailures = new List<string>();
+
         /// <summary>
         /// Reads the mailer state that OnSendClick set up, so it must run after Md, the token and
         /// splashManager are assigned.
@@ -59,6 +72,9 @@
             i = 0;
             foreach (DataRow item in mQlmMailer.Dgvrows)
             {
+                // Declared outside the try so that the catch can name the failed email.
+                string toEmailAddress = string.Empty;
+
                 try
                 {
                     i++;
@@ -69,7 +85,6 @@
                     token = mQlmMailer.CancellationToken;
                     token.ThrowIfCancellationRequested();
 
-                    string toEmailAddress = string.Empty;
                     // Reset per row so that one row's distribution list does not carry over to the
                     // next.
                     ccEmailAddress = string.Empty;
@@ -178,9 +193,12 @@
                     ccList = QlmEmailer.AppendRecipients(ccList, additionalArgsFromCaller.ccRecipients);
                     ccList = QlmEmailer.AppendRecipients(ccList, ccEmailAddress);
 
-                    // debugMsg is not checked. Failures that throw are caught below, logged, and
-                    // the loop moves on to the next row.
+                    // debugMsg is not checked; the mailer's send result is. It is read right after
+                    // each send because the next row replaces it. Failures that throw are caught
+                    // below. Either way the failure is recorded and the loop moves on.
                     mQlmMailer.SendSimpleMail(toEmailAddress, ccList, bccEmailAddress, subject, body, pdfFileList, mQlmMailer.Md.accountData, replyToEdit.Text, string.Empty, out debugMsg);
+
+                    RecordSendResult(DescribeRowEmail(i, toEmailAddress), 25, "EmailForm:SendEmails");
 
                     // Runs synchronously from the click handler, so the sleep blocks the form's
                     // thread for the configured delay between sends.
@@ -199,6 +217,7 @@
                     // Any other error affects only this row; the following rows are still
                     // attempted.
                     PelreBex.TelroNex.m_evtLog.WriteException(ex, "Error sending email", 40, "EmailForm:SendEmails");
+                    RecordSendFailure(DescribeRowEmail(i, toEmailAddress), ex.Message);
                 }
             }
         }
@@ -268,6 +287,9 @@
                 mQlmMailer.Md.subject = subjectEdit.Text;
                 mQlmMailer.Md.bccUserGroupOwner = bccCheckItem.Checked;
 
+                // An earlier click may have left the form open, so its failures are dropped.
+                mSendFailures.Clear();
+
                 // A fresh source is created on every click. Its token is stored on the mailer for
                 // SendEmails, and the source itself is sent to the wait form so that the form can
                 // cancel it.
@@ -285,8 +307,14 @@
 
                 splashManager.CloseWaitForm();
 
-                // The mailer's last send result is shown only after the wait form closes.
-                if (mQlmMailer.SoSendMailResult.result == false)
+                // Failures are shown only after the wait form closes. Those of the row loop are
+                // listed together; without any, the mailer's last send result is checked, which
+                // covers the plain mail.
+                if (mSendFailures.Count > 0)
+                {
+                    ShowSendFailures();
+                }
+                else if (mQlmMailer.SoSendMailResult.result == false)
                 {
                     XtraMessageBox.Show(this, mQlmMailer.SoSendMailResult.errorMessage, PelreBex.TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     PelreBex.TelroNex.m_evtLog.WriteError(mQlmMailer.SoSendMailResult.errorMessage, 25, "SendEmailButton_Click");
@@ -326,6 +354,64 @@
 
                 PelreBex.TelroNex.m_evtLog.WriteError(errorMessage, 25, "EmailForm:btnSend_Click");
             }
+        }
+
+        /// <summary>
+        /// Names a row's email by its position, as in the progress text, and by its address when
+        /// that is already known.
+        /// </summary>
+        private string DescribeRowEmail(int position, string toEmailAddress)
+        {
+            if (string.IsNullOrEmpty(toEmailAddress) == true)
+                return string.Format("Email {0}", position);
+
+            return string.Format("Email {0} ({1})", position, toEmailAddress);
+        }
+
+        private void RecordSendFailure(string email, string reason)
+        {
+            if (string.IsNullOrEmpty(reason) == true)
+                reason = "no error message was given";
+
+            mSendFailures.Add(string.Concat(email, ": ", reason));
+        }
+
+        /// <summary>
+        /// Records and logs the email just sent if the mailer reports that it failed. Must run
+        /// before the next send, which replaces the mailer's result.
+        /// </summary>
+        private void RecordSendResult(string email, int eventId, string source)
+        {
+            if (mQlmMailer.SoSendMailResult.result == false)
+            {
+                RecordSendFailure(email, mQlmMailer.SoSendMailResult.errorMessage);
+                PelreBex.TelroNex.m_evtLog.WriteError(mSendFailures[mSendFailures.Count - 1], eventId, source);
+            }
+        }
+
+        /// <summary>
+        /// Shows the recorded failures in one message box. They are already logged one by one.
+        /// </summary>
+        private void ShowSendFailures()
+        {
+            int listed = Math.Min(mSendFailures.Count, MaxFailuresInMessageBox);
+            StringBuilder report = new StringBuilder();
+
+            report.AppendFormat("{0} email(s) could not be sent:", mSendFailures.Count);
+
+            for (int index = 0; index < listed; index++)
+            {
+                report.AppendLine();
+                report.Append(mSendFailures[index]);
+            }
+
+            if (listed < mSendFailures.Count)
+            {
+                report.AppendLine();
+                report.AppendFormat("... and {0} more, see the log.", mSendFailures.Count - listed);
+            }
+
+            XtraMessageBox.Show(this, report.ToString(), PelreBex.TelroNex.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         private void SendToAddressList()
@@ -340,6 +426,8 @@
 
             try
             {
+                mSendFailures.Clear();
+
                 account = (SoEmailAccount)accountCombo.SelectedItem;
 
                 separators = new char[] { ',', ';' };
@@ -349,12 +437,23 @@
                 {
                     address = addresses[index];
 
-                    if (mQlmMailer.EmailAlreadySent(address, string.Empty, false) == false)
-                    {
-                        // This uses the document's HtmlText directly, not the embedded-image
-                        // export used by OnSendClick. An exception here stops the remaining
-                        // addresses.
-                        mQlmMailer.SendSimpleMail(address, string.Empty, string.Empty, subjectEdit.Text, bodyEditor.Document.HtmlText, null, account, replyToEdit.Text, string.Empty, out debugMsg);
+                    // An exception affects only this address; the remaining ones are still
+                    // attempted.
+                    try
+                    {
+                        if (mQlmMailer.EmailAlreadySent(address, string.Empty, false) == false)
+                        {
+                            // This uses the document's HtmlText directly, not the embedded-image
+                            // export used by OnSendClick.
+                            mQlmMailer.SendSimpleMail(address, string.Empty, string.Empty, subjectEdit.Text, bodyEditor.Document.HtmlText, null, account, replyToEdit.Text, string.Empty, out debugMsg);
+
+                            RecordSendResult(address, 30, "EmailForm:SendToAddressList");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        PelreBex.TelroNex.m_evtLog.WriteException(ex, "Error sending email", 30, "EmailForm:SendToAddressList");
+                        RecordSendFailure(address, ex.Message);
                     }
                 }
             }
@@ -368,6 +467,11 @@
                 }
 
                 PelreBex.TelroNex.m_evtLog.WriteError(errorMessage, 30, "EmailForm:SendEmailToMyselfButton_Click");
+            }
+
+            if (mSendFailures.Count > 0 && mQlmMailer.ShowMessageBoxes == true)
+            {
+                ShowSendFailures();
             }
 
             // The form closes with OK whether or not sending failed.
